Finding a leading keyword and finding a trailing keyword in the SQL trim node base are two near-identical scans. Each has its own copy of the rules for whitespace, symbols and length, differing mainly in direction, and the word comparison is a hand-written loop on top. Anyone adjusting what counts as a token has to make the same change twice and keep both copies in agreement. Please have those rules stated once for both ends, with the comments still accurate. The trimmed text must stay exactly as it is today for every input.

FindBeginMatch and FindEndMatch do the same job from opposite ends. Both skip whitespace until something has been gathered, both stop at the next whitespace and count it in length, both let a character that is neither letter nor digit close the token, and both then compare the token with the trim words. The differences are the starting index, the direction of movement, the collection that holds the characters, and how the final index is worked out.

That is a poor trade for two full loops. The definition of a token is the part most likely to need attention, and today it exists twice. If one copy started to accept an underscore as part of a word and the other did not, the same trim word would behave differently at the front and at the back, and nothing in the code would point that out.

The queue and the stack are there only to get the characters into reading order. Walking forward, a queue returns them as they were met; walking backward, a stack reverses them. One list covers both if the insertion position depends on the direction: append when step is positive, insert at the front when it is negative. Inserting at the front shifts what is already there, but trim words are short, so I accept that in exchange for one loop.

So I want a single FindMatch that takes step and a ref index, walks while index is inside the text, and reports whether the token is one of the trim words. On success, length covers the token plus the whitespace that ended it, if any, and index is left where the scan stopped. The bound has to hold on both sides, index > -1 and index < source.Length, because the same loop can now run off either end.

I considered going further and having the shared method return the final removal range, which would leave the two outer methods almost nothing to do. The obstacle is that the stop position means different things by direction. Going backward, it is already the start of the range, whether it is a space or a symbol. Going forward, a space or the end of the text lies past the token, so index must move back. Keeping that small piece of arithmetic in FindBeginMatch and FindEndMatch is clearer than a direction test inside the shared code.

The symbol case in the forward scan needs care. At present, index += chars.Count runs when a symbol closes the token, and the later index -= length cancels it exactly, since length then equals the number of characters gathered. The net effect is that index stays on the symbol. I can say that directly: FindBeginMatch moves index back only if the scan ended at source.Length or on whitespace, and otherwise leaves it alone. The add-then-subtract detour disappears.

Take " AND a=1" with "AND|OR". Today the loop stops on the space at index 4 with length 1, the match raises length to 4, and index becomes 0, so Remove(0, 4) leaves " a=1". With the shared scan, FindMatch returns index 4 and length 4, the character at 4 is whitespace, and Math.Max(4 - 4, 0) is 0: the same range. For "AND a=1" the stop is index 3 and length is again 4, so the subtraction gives -1 and both versions clamp it to 0, leaving "a=1".

At the other end, "a=1 OR " starts at index 6, skips the space, meets R and then O, and stops on the space at index 3. The stack yields "OR" today; inserting each character at position 0 yields "OR" as well. Both give index 3 and length 3, which leaves "a=1 ". If the text is only "OR", the backward scan finishes at index -1 and the clamp to 0 is still needed, so FindEndMatch keeps it.

There is an oddity I am deliberately leaving in place. If a trim word itself ends in a symbol, such as "AND(", then for "AND(a=1)" the present code ends with index 3 and length 4, which cuts from the bracket onward and leaves "AND)". The new condition sees a bracket at index 3, does not move back, and gives the same result. That looks wrong for such a word, but correcting it alters output and deserves its own decision. Ordinary words and a lone "," are unaffected, because a one-character token starts where it ends.

Text with no token needs checking too, because an empty entry in the trim list matches an empty token. For two spaces, the forward scan ends at index 2 with length 0 in both versions, and removing zero characters there is harmless. If the first trim leaves an empty string, the backward scan starts at -1, the loop never runs, and index is clamped to 0 with length 0, exactly as now.

With a single comparison left, the private Equals loop has only one use, and Contains with StringComparer.CurrentCultureIgnoreCase expresses it directly. It has the same meaning as String.Equals with StringComparison.CurrentCultureIgnoreCase, so "and" still matches "AND" under the current culture. I keep that comment beside the call, since the choice of culture is easy to overlook. The summary on FindEndMatch also has to change: it talks about pushing and popping, which stops being true once the stack goes, while its index and length figures remain right.

Method signatures on the two outer methods stay put, and XSqlForeachNode, which returns TrimText on the text it has built, keeps getting the same string. Tests should go through TrimText and fix the cases where the directions differ: a word with and without surrounding space at each end, a text that is nothing but the word, a comma at either end, and lower-case input against an upper-case list. I would add whitespace-only text with an empty list entry, and the "AND(" case as a record of present behaviour, so any later correction there is a conscious one.

@@ -23,16 +23,6 @@
 		{
 			_Trim = TryGetAttribute(node, "trim");
 		}
-		bool Equals(string[] words, string word)
-		{
-			foreach (var w in words)
-			{
-				// Compared with the current culture, ignoring case, so "and" matches "AND".
-				if (String.Equals(word, w, StringComparison.CurrentCultureIgnoreCase))
-					return true;
-			}
-			return false;
-		}
 		/// <summary>
 		/// For " AND a=1" with trims "AND|OR": the leading space is skipped, "AND" is gathered, the
 		/// following space adds 1 to length, then index moves back to 0 and length becomes 4, so "
@@ -40,10 +30,25 @@
 		/// </summary>
 		bool FindBeginMatch(string[] trims, string source, out int index, out int length)
 		{
+			index = 0;
+			if (!FindMatch(trims, source, 1, ref index, out length))
+				return false;
+			// Whitespace or the end of the text lies past the token, so index moves back. A symbol
+			// belongs to the token, and index stays on it.
+			if (index == source.Length || Char.IsWhiteSpace(source[index]))
+				index = Math.Max(index - length, 0);
+			return true;
+		}
+		/// <summary>
+		/// Gathers one token, walking from index by step (1 forward, -1 backward), and checks it
+		/// against the trims. index is left where the scan stopped, which can be just outside the
+		/// text. On a match, length covers the token and the whitespace character that ended it.
+		/// </summary>
+		bool FindMatch(string[] trims, string source, int step, ref int index, out int length)
+		{
 			length = 0;
-			Queue<char> chars = new Queue<char>(20);
-			index = 0;
-			while (index < source.Length)
+			List<char> chars = new List<char>(20);
+			while (index > -1 && index < source.Length)
 			{
 				var ch = source[index];
 				if (Char.IsWhiteSpace(ch))
@@ -56,66 +61,37 @@
 				}
 				else
 				{
-					chars.Enqueue(ch);
+					// Keeps the token in reading order whichever way the scan moves.
+					chars.Insert(step > 0 ? chars.Count : 0, ch);
 					if (!Char.IsLetterOrDigit(ch))
 					{
-						index += chars.Count;
 						break;
 					}
 				}
-				index += 1;
+				index += step;
 			}
 			var trimsource = new String(chars.ToArray());
-			if (Equals(trims, trimsource))
+			// Compared with the current culture, ignoring case, so "and" matches "AND".
+			if (trims.Contains(trimsource, StringComparer.CurrentCultureIgnoreCase))
 			{
 				length += trimsource.Length;
-				index -= length;
-				if (index < 0)
-					index = 0;
 				return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// For "a=1 OR " the scan starts at the end, skips the space, pushes R then O, and stops on
-		/// the space at index 3. Popping order gives "OR", and removing 3 characters from index 3
+		/// For "a=1 OR " the scan starts at the end, skips the space, gathers R then O, and stops on
+		/// the space at index 3. The token reads "OR", and removing 3 characters from index 3
 		/// leaves "a=1 ".
 		/// </summary>
 		bool FindEndMatch(string[] trims, string source, out int index, out int length)
 		{
-			length = 0;
-			Stack<char> chars = new Stack<char>(20);
 			index = source.Length - 1;
-			while (index > -1)
-			{
-				var ch = source[index];
-				if (Char.IsWhiteSpace(ch))
-				{
-					if (chars.Count != 0)
-					{
-						length += 1;
-						break;
-					}
-				}
-				else
-				{
-					chars.Push(ch);
-					if (!Char.IsLetterOrDigit(ch))
-					{
-						break;
-					}
-				}
-				index -= 1;
-			}
-			var trimsource = new String(chars.ToArray());
-			if (Equals(trims, trimsource))
-			{
-				length += trimsource.Length;
-				if (index < 0)
-					index = 0;
-				return true;
-			}
-			return false;
+			if (!FindMatch(trims, source, -1, ref index, out length))
+				return false;
+			// The scan ends at -1 when the token starts the text.
+			index = Math.Max(index, 0);
+			return true;
 		}
 		protected string TrimText(string source)
 		{
